A footswitch channel passes every status change straight on to click detection. Mechanical contacts chatter when they close or open, so one physical press can arrive as several presses within a few milliseconds and probably ends up as a double click, which starts the wrong action. We need a per-channel settling time, offered as `DebounceTime` and also accepted at construction, during which a new status must hold steady before it counts. Swapping the footswitch or disposing must discard a status still settling. Negative times are rejected. The default is zero, which keeps today's immediate behaviour.

The subscription in `Initialize` picks this channel's entry out of the status array, runs it through `ConvertStatus` and hands the result to `_pressToEventConverter.Process`. Nothing sits between the raw contact and the click logic. Whatever the switch reports, however briefly, counts as a press or a release.

That is a poor fit for a mechanical switch. Contacts bounce for a few milliseconds when they close or open, and if the footswitch hardware or its driver does not smooth that out, one foot movement shows up as a short burst of alternating values. The inner converter has a `DoubleClickTime` and a `ClickAndHoldTime`, but a bounce is much shorter than a deliberate double click, so a burst probably looks like a perfectly good one. How the inner converter classifies it still has to be checked, but it has no setting here that could tell the two apart.

The consequence is not cosmetic. The footswitch service creates a converter per channel and runs a different action for single click, double click and click-and-hold through `ExecuteActionAsync`. A misread press therefore starts an action the user did not ask for.

Take a normally open switch on channel 0 that reports true at 0 ms, false at 3 ms, true at 5 ms and false at 200 ms. Today `Process` receives all four values at those moments: press, release, press, release. With a `DebounceTime` of 20 ms, the true at 0 ms starts settling and is withdrawn by the false at 3 ms. The true at 5 ms then holds and goes through at 25 ms, and the false goes through at 220 ms. The inner converter sees one press lasting 195 ms.

There are two usual ways to debounce. One accepts the first edge at once and ignores the line for a while; the other waits until a value has held still. I choose the second. It costs a delay of `DebounceTime`, but it also removes an isolated spike that was never a press, and it delays press and release by the same amount, so hold durations stay meaningful for `ClickAndHoldTime`.

The tempting short form is a `Throttle` operator in the existing observable chain. It has a flaw in this setting: the event carries the whole array, so a change on another channel probably delivers this channel's unchanged value again. `Throttle` restarts its timer on every element, so activity on a neighbouring pedal would keep postponing a press here. Putting `DistinctUntilChanged` in front would cure that, but it would also swallow repeats when debouncing is off, and those reach `Process` today.

So I keep a small explicit state instead: the status last passed on, and the status currently settling, both nullable. A value equal to the last one passed on cancels whatever is settling, because the contact has bounced back. A value equal to the one already settling leaves its timer alone. Anything else starts a new wait. With two channels, `[true, false]` at 0 ms followed by `[true, true]` at 10 ms makes channel 0 call `Process(true)` twice today; with 20 ms it is called once, at 20 ms, not 30.

At zero the path has to be exactly what it is now: each status is forwarded synchronously on the thread that raised the event, repeats included. I still record it as the last one passed on, so that raising `DebounceTime` later starts from the right knowledge. If something was settling when the time is set to zero, the next status cancels it and goes through at once, which avoids an old value arriving after a newer one.

The settled value arrives from a scheduler, so two threads can now touch this state and it needs a lock. I do not want to call `Process` while holding it, because click handlers may run inside that call, and a handler waiting on the thread that delivers footswitch events could then deadlock. Two settled values are separated by a full debounce time, so they keep their order unless `Process` itself takes longer than that. I accept that limit over the deadlock.

Disposing a timer does not stop a callback that has already begun and is waiting for the lock. Each cancellation therefore raises a version number, and the callback gives up when its number is no longer current. Without it, a withdrawn press could still slip through in a narrow window.

Replacing the footswitch has to reset both values. A status settling from the old device says nothing about the new one, and the last status passed on must be forgotten too; otherwise a new device reporting the same value would be ignored, while today it is forwarded. If a release is discarded this way, the inner converter waits for the new device's first report, much as it does today when a swap happens mid-press. `Dispose` likewise cancels the pending status, since otherwise a click could still fire after disposal.

The conversion for normally closed switches stays ahead of the debounce. The log line and the `NotSupportedException` in `ConvertStatus` therefore keep their place at the moment of the raw event, and the log still shows the bounces, which is useful when choosing a value. A later change of `ChannelType` affects only later events, as the comment there already promises.

For callers, the existing constructors keep their signatures and start at zero with `Scheduler.Default`. One further constructor takes the debounce time and an `IScheduler`, mainly so that tests can drive virtual time. A running converter is adjusted through the `DebounceTime` property, which throws for negative values. I leave the interface alone, because other implementations of it may exist and would have to follow.

Tests should use a virtual-time scheduler and a fake inner converter that records its `Process` calls. They should pin the bouncing press above, a lone spike after a settled release producing no call, repeats not prolonging the wait, and a swap or `Dispose` during settling producing nothing. One more should show that at zero every status, repeats included, is forwarded before the event call returns.

@@ -3,9 +3,11 @@
  * click-and-hold events. Each status change takes this channel's entry, inverts it for normally
  * closed switches, logs it and passes the pressed state to a press-to-event converter. That
  * converter's events are re-raised with this object as sender. Assigning a new footswitch drops
- * the old subscription before subscribing to the new one. Timing settings are passed straight
- * through to the inner converter.
+ * the old subscription before subscribing to the new one. Click timing settings are passed
+ * straight through to the inner converter. DebounceTime is handled here: above zero, a pressed
+ * state is passed on only once it has held that long; at zero it is passed on at once.
  */
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using CommunityToolkit.Diagnostics;
@@ -46,6 +48,27 @@
     private static int _statusLogCount;
     private FootswitchType _type;
 
+    private readonly IScheduler _scheduler;
+    private TimeSpan _debounceTime;
+
+    /// <summary>
+    /// Guards the debounce state below, which is used by the footswitch's event thread and by the
+    /// scheduler.
+    /// </summary>
+    private readonly object _debounceLock = new();
+    private readonly SerialDisposable _pendingTimer = new();
+
+    /// <summary>
+    /// Status last passed to the inner converter; null if the footswitch has not delivered one yet.
+    /// </summary>
+    private bool? _settledStatus;
+
+    /// <summary>
+    /// Status waiting for the debounce time to elapse; null if none is waiting.
+    /// </summary>
+    private bool? _pendingStatus;
+    private int _pendingVersion;
+
     /// <summary>
     ///     Footswitch channel index.
     /// </summary>
@@ -74,6 +97,13 @@
         // would immediately dispose any subscription added to it later.
         _disposables.Dispose();
         _disposables = [];
+
+        // Whatever the old footswitch reported says nothing about the new one.
+        lock (_debounceLock)
+        {
+            CancelPendingStatus();
+            _settledStatus = null;
+        }
 
         Initialize();
     }
@@ -92,8 +122,71 @@
             .Where(a => a.EventArgs.Length > ChannelIndex)
             .Select(a => a.EventArgs[ChannelIndex])
             .Select(a => ConvertStatus(a, ChannelType))
-            .Subscribe(a => _pressToEventConverter.Process(a))
+            .Subscribe(a => HandleStatus(a))
             .DisposeWith(_disposables);
+    }
+
+    private void HandleStatus(bool pressed)
+    {
+        lock (_debounceLock)
+        {
+            var debounceTime = DebounceTime;
+            if (debounceTime > TimeSpan.Zero)
+            {
+                Debounce(pressed, debounceTime);
+                return;
+            }
+
+            CancelPendingStatus();
+            _settledStatus = pressed;
+        }
+
+        // Called outside the lock, because click handlers may run inside this call.
+        _pressToEventConverter.Process(pressed);
+    }
+
+    private void Debounce(bool pressed, TimeSpan debounceTime)
+    {
+        // The contact bounced back to the status already passed on.
+        if (_settledStatus == pressed)
+        {
+            CancelPendingStatus();
+            return;
+        }
+
+        // Repeats, such as those caused by another channel's change, must not prolong the wait.
+        if (_pendingStatus == pressed) return;
+
+        CancelPendingStatus();
+        _pendingStatus = pressed;
+        var version = _pendingVersion;
+        _pendingTimer.Disposable = _scheduler.Schedule(debounceTime, () => SettlePendingStatus(version));
+    }
+
+    private void SettlePendingStatus(int version)
+    {
+        bool pressed;
+        lock (_debounceLock)
+        {
+            // A timer that was cancelled after it had already fired is recognised by its version.
+            if (version != _pendingVersion || _pendingStatus is not { } pending) return;
+
+            pressed = pending;
+            _pendingStatus = null;
+            _settledStatus = pressed;
+        }
+
+        _pressToEventConverter.Process(pressed);
+    }
+
+    private void CancelPendingStatus()
+    {
+        lock (_debounceLock)
+        {
+            _pendingVersion++;
+            _pendingStatus = null;
+            _pendingTimer.Disposable = Disposable.Empty;
+        }
     }
 
     private static bool ConvertStatus(bool status, FootswitchType type)
@@ -115,8 +208,10 @@
     /// </summary>
     public void Dispose()
     {
-        // Ends the subscription to the current footswitch's status events.
+        // Ends the subscription to the current footswitch's status events and drops a status that
+        // is still settling.
         _disposables.Dispose();
+        CancelPendingStatus();
     }
 
     /// <summary>
@@ -126,6 +221,20 @@
     {
         get => _type;
         set => _type = value;
+    }
+
+    /// <summary>
+    ///     Time a changed status must hold before it is passed on. Zero passes every status on at
+    ///     once. A new value applies from the next status onwards.
+    /// </summary>
+    public TimeSpan DebounceTime
+    {
+        get => _debounceTime;
+        set
+        {
+            Guard.IsGreaterThanOrEqualTo(value, TimeSpan.Zero);
+            _debounceTime = value;
+        }
     }
 
     /// <summary>
@@ -160,10 +269,26 @@
     /// </summary>
     public FootswitchChannelStatusToClickConverter(int channelIndex, IFootswitch footswitch,
         FootswitchType channelType, TimeSpan clickAndHoldTime,
-        TimeSpan doubleClickTime, IPressToEventConverter pressToEventConverter)
+        TimeSpan doubleClickTime, IPressToEventConverter pressToEventConverter) : this(channelIndex,
+        footswitch, channelType, clickAndHoldTime, doubleClickTime, pressToEventConverter, TimeSpan.Zero,
+        Scheduler.Default)
+    {
+    }
+
+    /// <summary>
+    ///     Constructor with a debounce time and the scheduler that measures it.
+    /// </summary>
+    public FootswitchChannelStatusToClickConverter(int channelIndex, IFootswitch footswitch,
+        FootswitchType channelType, TimeSpan clickAndHoldTime,
+        TimeSpan doubleClickTime, IPressToEventConverter pressToEventConverter,
+        TimeSpan debounceTime, IScheduler scheduler)
     {
         Guard.IsNotNull(footswitch);
         Guard.IsNotNull(pressToEventConverter);
+        Guard.IsNotNull(scheduler);
+
+        _scheduler = scheduler;
+        DebounceTime = debounceTime;
 
         _pressToEventConverter = pressToEventConverter;
         // Each handler re-raises the inner converter's event with this instance as sender, keeping
